Refreshing the room list changes the screen in pieces. The recruit count and the no-rooms notice switch as soon as the new list arrives, while the rows stay old until missing face icons load. Overlapping refreshes can also mix two lists or let an older answer win.

Count, notice and rows should change together, and the latest request's answer should win. While icons load, the balloon should say so. If one icon takes thirty seconds, give up and keep the list on display. Refreshes requested before entering or before disposal must no longer touch the list.

The reload currently does its work in two halves. When the list arrives, the callback stores it in _matchingVOs, zeroes _leftTimeFromAPICalled, writes the new count into _recruitNumText and switches the no-match dialog. The rows only follow once LoadBundleAssetAndUpdateScrollView has walked every owner unit and loaded the icons the map lacks. Between those two moments the header describes one list and the scroll view another.

Take a screen with no rooms and a reload that brings two, one of which needs an icon that is not in the map. Under the present lines the count says 2 and the no-match dialog disappears at once, yet the scroll view stays empty until the icon is in. I want the count to stay at 0 with the dialog up, and then the count, the dialog and both rows to appear in one step. When the map already holds every icon there is no gap today, and there should be none afterwards.

The second problem is worse because it concerns which list gets drawn. The coroutine's foreach takes _matchingVOs once, when it starts, but the final UpdateScrollView reads the field again through BuildJoinRoomsListItemVOs. If a second answer replaces the field while the first coroutine waits on an icon, the first coroutine finishes and builds rows for the second list, whose icons nobody has promised are loaded. Building a row probably looks its icons up in the map by path, so it would then fail on a missing key.

Concretely, say answer A needs icon a and answer B arrives while a is loading and needs icon b. Today two coroutines run side by side, and if a finishes first, rows for B are built without b. They can also both ask for the same icon, since each only checks whether the map already has it. With the new code B takes A's place as the pending list, the one running loader finishes a, turns to B's queue, loads b and only then shows B.

Answers can also arrive out of order. Nothing in the callback tells which request it belongs to, so a slow earlier answer overwrites a newer list. I number each request and keep the number of the newest answer accepted. An answer is used only when its number is higher. With requests 1 and 2, if 2 answers first then 1 is ignored afterwards; if 1 answers first it is accepted and 2 replaces it.

A simpler idea would be a busy flag that refuses a new reload while one is outstanding. That does not fit here, because LoadEnemyPopList is given null where a failure callback would probably go. A failed fetch would never clear the flag and the list could not be refreshed again. Comparing against the accepted number rather than the last requested one has a similar benefit: if request 2 never answers, the answer to request 1 is still good enough to show.

The received list therefore needs somewhere to live before it is shown. I give it a small private class holding the rooms, the distinct missing icon paths and the seconds since arrival. Keeping the seconds with the list lets _leftTimeFromAPICalled go, since its only use in building rows is the leftSecFromAPICalled value. Update advances the pending list's own seconds, and the entering list is shown with zero, as it is now.

That countdown arithmetic must not drift. If icons take 2.4 seconds after the answer, a row built today gets the truncated value 2, and it gets 2 under the new code as well, because the count still starts when the answer arrives. The row builder simply receives the elapsed seconds as an argument, and the cast stays as it is.

Only one loader runs for the pending work. It takes a path off the queue, skips it if the map has gained it meanwhile, loads it, and looks at the pending list again. Taking the path off before loading matters: if a load ends without putting anything into the map, the loop moves on instead of asking for the same path forever. When a newer list has nothing missing, it is shown straight away and the pending slot is emptied, so the loader finds no work and ends.

A single loader brings its own danger, which is a load that never returns. Today the next reload would start a fresh coroutine, and I must not lose that way out. Update therefore measures how long the current icon has been loading, and at thirty seconds the pending list is abandoned, the loader is retired and the balloon goes back to its usual line. The next reload starts a new loader. The retired one carries an outdated number and leaves without touching anything if its load returns late.

Giving up does mean that a very slow icon ends a refresh which would eventually have completed before. I accept that, because the old list stays whole and another reload can fetch again, probably with the icon in the map by then. Thirty seconds applies to each icon and not to the whole list, so many ordinary icons in a row do not run into it.

Since the count no longer moves when the answer arrives, the player needs another sign that something is happening. The balloon is the natural place, as Awake already writes its line. It shows a loading line only once a list has arrived with icons missing. I do not set it when the request is sent, again because a failed fetch gives us no point at which to restore it. The original line becomes a constant with the same wording, and showing any list puts it back.

Entering and reloading now go through the same method for the rows, the count and the dialog. It builds all the rows before it assigns anything but the balloon line, so if a row cannot be built the former list remains as a whole. On entering, reloads asked for earlier are dropped, because the list that was handed in is the one to show; Dispose drops them too, so a late answer does not write a list into a finished scene. The owner-missing window stays tied to its own answer and opens even if that answer's list is ignored, since it reports a join that failed and not the state of the list.

A test should hold back the icon load and check that the count, the dialog and the rows all stay old until it is released, then change together. It should deliver two answers in both orders and expect the later request's rooms each time, and let B replace A during a load and expect one loader and B's rows. It should also pass thirty seconds on a stuck icon, see the old list and the usual balloon line, and then see a further reload work. Finally, an answer with no missing icons should appear immediately, and one belonging to a request made before entering should leave the entered list alone.

@@ -4,8 +4,9 @@
  * have the assets named by BuildLoadAsseBundleNameList loaded, before the scene enters, because
  * onBeforeEnter reads that data and looks the icons up in assetBundleNameToAssetMap. Joining goes
  * through matchingProxy.join and then loads the JoinRoom scene. Recruiting goes through
- * matchingProxy.create and then loads the RecruitRoom scene. A reload fetches the list again,
- * loads any face icons not yet in the map through a coroutine, and then rebuilds the scroll view.
+ * matchingProxy.create and then loads the RecruitRoom scene. A reload fetches the list again and
+ * holds it back while a coroutine loads any face icons not yet in the map; the count, the no-match
+ * dialog and the scroll view then change together. The newest request that was answered wins.
  */
 using System;
 using System.Linq;
@@ -46,13 +47,54 @@
 		[SerializeField] private GameObject          _customizeStampWindowPrefab;
 		#endregion
 		#region local fields
-		/// <summary>
-		/// Seconds since the room list was last fetched. It is reset on enter and on reload and
-		/// grows each frame in Update. Each list item subtracts it from the room's left_sec so the
-		/// countdown skips time already passed: with left_sec 300 and 12.7 s elapsed, the item
-		/// starts at 288.
-		/// </summary>
-		private float _leftTimeFromAPICalled;
+		private const string SERIF_DEFAULT       = "他プレイヤーが募集している協力戦一覧です。\n必要なアイテムがあれば、自分で募集もできます。";
+		private const string SERIF_LOADING_ROOMS = "新しい募集一覧を読み込んでいます。\n少しお待ちください。";
+
+		/// <summary>
+		/// When a single face icon has been loading for this long, the reload waiting for it is
+		/// abandoned and the list on display stays.
+		/// </summary>
+		private const float ICON_LOAD_LIMIT_SEC = 30.0f;
+
+		/// <summary>
+		/// A room list that has arrived but is not on display yet, because some of its face icons
+		/// still have to be loaded.
+		/// </summary>
+		private class RoomListReload
+		{
+			public readonly List<MatchingVO> matchingVOs;
+			public readonly Queue<string>    missingIconPaths;
+
+			/// <summary>
+			/// Seconds since this list arrived; it grows each frame in Update. Each list item
+			/// subtracts it from the room's left_sec so the countdown skips time already passed:
+			/// with left_sec 300 and 12.7 s elapsed, the item starts at 288.
+			/// </summary>
+			public float elapsedSec;
+
+			public RoomListReload(List<MatchingVO> matchingVOs, Queue<string> missingIconPaths)
+			{
+				this.matchingVOs      = matchingVOs;
+				this.missingIconPaths = missingIconPaths;
+			}
+		}
+
+		/// <summary>
+		/// Requests are numbered from 1. An answer is used only when its number is higher than
+		/// _acceptedSerial, so a late answer to an older request never replaces a newer list.
+		/// </summary>
+		private int _requestSerial;
+		private int _acceptedSerial;
+
+		private RoomListReload _pendingReload;
+
+		/// <summary>
+		/// At most one icon loader works on _pendingReload. A loader whose number is no longer
+		/// _iconLoaderSerial has been retired and must not touch anything.
+		/// </summary>
+		private int   _iconLoaderSerial;
+		private bool  _isLoadingIcons;
+		private float _currentIconLoadSec;
 		#endregion
 		#region instance fields
 		public override string sceneName
@@ -106,7 +148,18 @@
 		{
 			base.Update();
 
-			_leftTimeFromAPICalled += Time.deltaTime;
+			if (_pendingReload != null) {
+				_pendingReload.elapsedSec += Time.deltaTime;
+			}
+
+			if (_isLoadingIcons) {
+				_currentIconLoadSec += Time.deltaTime;
+
+				if (_currentIconLoadSec >= ICON_LOAD_LIMIT_SEC) {
+					AbandonPendingReload();
+					_balloonSerif.text = SERIF_DEFAULT;
+				}
+			}
 		}
 		#endregion
 
@@ -115,23 +168,20 @@
 		{
 			base.Awake();
 
-			_balloonSerif.text = "他プレイヤーが募集している協力戦一覧です。\n必要なアイテムがあれば、自分で募集もできます。";
+			_balloonSerif.text = SERIF_DEFAULT;
 
 			this.onBeforeEnter += () => {
 				_balloonMove.SetLocalScaleZero();
 
-				// The timer is reset before UpdateScrollView so the freshly entered list items get
-				// zero elapsed seconds.
-				_leftTimeFromAPICalled = 0.0f;
-
-				UpdateScrollView();
+				// The list to enter with is already stored, so reloads asked for earlier are
+				// dropped, and its items get zero elapsed seconds.
+				DropReloads();
+				ShowRoomList(_matchingVOs, 0.0f);
 
 				this._bossNameText.text   = _bossName;
 				// The lookup needs _bossIconPath to have been queued by
 				// BuildLoadAsseBundleNameList and loaded into the map beforehand.
 				this._bossIconImage.texture = (assetBundleNameToAssetMap[_bossIconPath] as Texture2D);
-				this._recruitNumText.text = _matchingVOs.Count.ToString();
-				SetNoMatchDialogActive(_matchingVOs.Count == 0);
 				SetMyUnitInfo();
 				SetRequireItemInfo();
 			};
@@ -201,28 +251,39 @@
 			}
 		}
 
-		private void UpdateScrollView()
-		{
-			var vos = BuildJoinRoomsListItemVOs();
+		/// <summary>
+		/// The only place that puts a room list on display, so the rows, the count and the no-match
+		/// dialog always describe the same list. The rows are built before anything is assigned;
+		/// if that fails, the former list stays whole.
+		/// </summary>
+		private void ShowRoomList(List<MatchingVO> matchingVOs, float elapsedSec)
+		{
+			_balloonSerif.text = SERIF_DEFAULT;
+
+			var vos = BuildJoinRoomsListItemVOs(matchingVOs, elapsedSec);
+
+			_matchingVOs         = matchingVOs;
+			_recruitNumText.text = matchingVOs.Count.ToString();
+			SetNoMatchDialogActive(matchingVOs.Count == 0);
 			_scrollView.Init(vos);
 		}
 
-		private List<JoinRoomsListItemVO> BuildJoinRoomsListItemVOs()
+		private List<JoinRoomsListItemVO> BuildJoinRoomsListItemVOs(List<MatchingVO> matchingVOs, float elapsedSec)
 		{
 			var vos = new List<JoinRoomsListItemVO>();
-			foreach (var matchingVO in _matchingVOs) {
-				vos.Add(BuildJoinRoomsListItemVO(matchingVO));
+			foreach (var matchingVO in matchingVOs) {
+				vos.Add(BuildJoinRoomsListItemVO(matchingVO, elapsedSec));
 			}
 
 			return vos;
 		}
 
-		private JoinRoomsListItemVO BuildJoinRoomsListItemVO(MatchingVO matchingVO)
+		private JoinRoomsListItemVO BuildJoinRoomsListItemVO(MatchingVO matchingVO, float elapsedSec)
 		{
 			var vo = new JoinRoomsListItemVO();
 			vo.matchingVO                        = matchingVO;
 			// The cast truncates, so 12.7 elapsed seconds become 12.
-			vo.leftSecFromAPICalled              = (int) _leftTimeFromAPICalled;
+			vo.leftSecFromAPICalled              = (int) elapsedSec;
 			vo.lampTextures                      = this._lampTextures;
 			vo.onClick                           = this.OnClickJoinRoomListItem;
 
@@ -394,26 +455,26 @@
 		}
 
 		/// <summary>
-		/// The count text and timer update as soon as the list arrives, but the scroll view only
-		/// rebuilds after the coroutine has loaded the missing icons. When errored is true, the
-		/// owner-missing window opens after the new list is stored. No failure callback is passed.
+		/// Nothing on display changes until the new list is ready to be shown as a whole. When
+		/// errored is true, the owner-missing window opens as soon as the answer arrives, even if
+		/// its list is ignored for being older than one already accepted. No failure callback is
+		/// passed, so nothing here may wait for a request to end.
 		/// </summary>
 		private void ReloadMatchingVOs(bool errored = false)
 		{
+			int serial = ++_requestSerial;
+
 			App.proxy.matchingProxy.LoadEnemyPopList(
 				_enemyPopVO, 
 				matchingVOs => {
-					this._matchingVOs         = matchingVOs;
-					this._leftTimeFromAPICalled = 0.0f;
-					this._recruitNumText.text = matchingVOs.Count.ToString();
-
-					StartCoroutine(LoadBundleAssetAndUpdateScrollView());
+					if (serial > _acceptedSerial) {
+						_acceptedSerial = serial;
+						AcceptReload(new RoomListReload(matchingVOs, CollectMissingIconPaths(matchingVOs)));
+					}
 
 					if (errored) {
 						OpenOwnerNotExistWindow();
 					}
-
-					SetNoMatchDialogActive(_matchingVOs.Count == 0);
 				},
 				null
 			);
@@ -437,26 +498,108 @@
 		}
 
 		/// <summary>
-		/// Loads only the face icons that are not yet in the map, one after another, and rebuilds
-		/// the scroll view after all of them are in.
-		/// </summary>
-		private System.Collections.IEnumerator LoadBundleAssetAndUpdateScrollView()
-		{
-			foreach (var matchingVO in _matchingVOs) {
+		/// Shows the list at once when all its icons are in the map. Otherwise it takes the place
+		/// of any list still waiting, and a loader already at work turns to it after its current
+		/// icon.
+		/// </summary>
+		private void AcceptReload(RoomListReload reload)
+		{
+			if (reload.missingIconPaths.Count == 0) {
+				_pendingReload = null;
+				ShowRoomList(reload.matchingVOs, reload.elapsedSec);
+				return;
+			}
+
+			_pendingReload     = reload;
+			_balloonSerif.text = SERIF_LOADING_ROOMS;
+
+			if (!_isLoadingIcons) {
+				_isLoadingIcons     = true;
+				_currentIconLoadSec = 0.0f;
+				_iconLoaderSerial++;
+				StartCoroutine(LoadPendingIconsAndShow(_iconLoaderSerial));
+			}
+		}
+
+		/// <summary>
+		/// Collects each owner face icon that is not yet in the map once, in list order.
+		/// </summary>
+		private Queue<string> CollectMissingIconPaths(List<MatchingVO> matchingVOs)
+		{
+			var paths = new Queue<string>();
+			foreach (var matchingVO in matchingVOs) {
 				foreach (var unitVO in matchingVO.ownerUnitLists) {
-					if (!assetBundleNameToAssetMap.Keys.Contains(unitVO.face_icon_image_path)) {
-						yield return RecruitRoomSceneController.LoadAssetBundleAsyncDynamic(unitVO.face_icon_image_path, assetBundleNameToAssetMap);
+					string path = unitVO.face_icon_image_path;
+					if (!paths.Contains(path) && !assetBundleNameToAssetMap.Keys.Contains(path)) {
+						paths.Enqueue(path);
 					}
 				}
 			}
 
-			UpdateScrollView();
+			return paths;
+		}
+
+		/// <summary>
+		/// Loads the missing icons of the pending list one after another and shows the list after
+		/// the last one. The pending list is read again after every icon, because a newer one may
+		/// have replaced it in the meantime.
+		/// </summary>
+		private System.Collections.IEnumerator LoadPendingIconsAndShow(int loaderSerial)
+		{
+			while (_pendingReload != null) {
+				var reload = _pendingReload;
+
+				if (reload.missingIconPaths.Count == 0) {
+					// Cleared first, so a failure while showing cannot block later reloads.
+					_pendingReload  = null;
+					_isLoadingIcons = false;
+					ShowRoomList(reload.matchingVOs, reload.elapsedSec);
+					yield break;
+				}
+
+				// Taken off before loading, so an icon that fails to load is not asked for forever.
+				string path = reload.missingIconPaths.Dequeue();
+				if (assetBundleNameToAssetMap.Keys.Contains(path)) {
+					continue;
+				}
+
+				_currentIconLoadSec = 0.0f;
+				yield return RecruitRoomSceneController.LoadAssetBundleAsyncDynamic(path, assetBundleNameToAssetMap);
+
+				if (loaderSerial != _iconLoaderSerial) {
+					yield break;
+				}
+			}
+
+			_isLoadingIcons = false;
+		}
+
+		/// <summary>
+		/// Forgets the waiting list and retires its loader, which ends by itself when its current
+		/// icon returns.
+		/// </summary>
+		private void AbandonPendingReload()
+		{
+			_pendingReload  = null;
+			_isLoadingIcons = false;
+			_iconLoaderSerial++;
+		}
+
+		/// <summary>
+		/// Also makes the answers to all requests sent so far count as outdated.
+		/// </summary>
+		private void DropReloads()
+		{
+			_acceptedSerial = _requestSerial;
+			AbandonPendingReload();
 		}
 		#endregion
 
 		#region dispose/destroy
 		public override void Dispose()
 		{
+			DropReloads();
+
 			base.Dispose();
 		}
 		#endregion
